ThreadedDictionary gives callers no single step for storing a new value under a key that is already present, because Add rejects duplicates. Removing and then adding leaves a gap that other threads can observe. Let callers store a value atomically whether or not the key exists, and learn which case applied.

Add rejects a duplicate key by returning false, so updating an entry today takes a Remove followed by an Add. Each of these calls takes the SpinLock on its own. Between them the key is absent, so a lookup from another thread misses an entry that is meant to exist throughout. Another thread can also add its own value in that gap, and then the updater's Add fails.

I want one method that does the whole update while it holds the lock once. Changing Add to overwrite would be shorter, but its false result on duplicates is documented at the top of the class and callers probably rely on it. A separate AddOrReplace leaves that contract alone. It checks ContainsKey first, only to compute the result, and then assigns through the Dictionary indexer, which covers both the new and the existing key. True means the key was new, so the result reads the same way as Add's: false means the key was already there. The difference is that the value is stored in both cases.

Take a dictionary that holds "a" under key 5. Today Add(5, "b") returns false and the new value is rejected, and the workaround passes through a state where key 5 is missing. With the new method, AddOrReplace(5, "b") returns false and key 5 holds "b", with no moment in between where a lookup under the lock finds nothing. For an absent key 7, AddOrReplace(7, "c") returns true and stores "c".

A null key makes ContainsKey throw before anything is stored, and the finally block still releases the lock. The old value is not handed back, so a caller that must dispose of it needs something more. The class comment should mention the new method, since it currently describes only the rejecting behaviour. A test should pin down both return values, the stored value after each call, and that Count does not grow on a replacement.

@@ -1,7 +1,7 @@
 /*
  * A Dictionary guarded by a SpinLock for adding, removing, lookup and scans over its values. Add
- * rejects duplicates by returning false, and the scanning methods run the caller's callback while
- * the lock is held.
+ * rejects duplicates by returning false, AddOrReplace overwrites them, and the scanning methods
+ * run the caller's callback while the lock is held.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,26 @@
 					this.baseDictionary.Add(key, value);
 					result = true;
 				}
+			}
+			finally
+			{
+				this.spinlock.Exit();
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Stores the value whether or not the key is present, while holding the lock only once.
+		/// Returns true when the key was new and false when an existing value was replaced.
+		/// </summary>
+		public bool AddOrReplace(TKey key, TValue value)
+		{
+			this.spinlock.Enter();
+			bool result;
+			try
+			{
+				result = !this.baseDictionary.ContainsKey(key);
+				this.baseDictionary[key] = value;
 			}
 			finally
 			{
